Every click on a side-menu entry sends its command straight away, even if the command from the previous click on that entry is still running. A double click on the redeem entry therefore asks for the code entry twice, and an impatient second click on a link asks for it to be opened twice. Make a repeated click on an entry do nothing until that entry's earlier command has finished, whether it succeeds or fails. Different entries, including different link types, must stay independent, and failures must still reach the click handler's task.

Each handler in this component builds a command and passes it to `Mediator.Send`, and none of them looks at whether an earlier send from the same entry is still under way. The click handler's task does last as long as the send, but that does not hold back a second click: Blazor keeps dispatching events while an async handler is suspended at an await. Two quick clicks on the redeem entry therefore run `ActivateProduct` twice, and two `EnterRedeemCodeCommand` instances are in flight together.

How bad that is depends on the command handlers, which I still have to check. The redeem command probably shows some kind of prompt and completes when the user is done with it, so a second send would probably stack another prompt on the first. `OpenLink` probably hands the link to something outside the component, where a duplicate means the same page twice. The shop and home commands are likely cheaper to repeat, but sending them twice gains nothing either. The menu is the one place that knows two sends come from the same entry, so the rule belongs here and not in each command handler.

I want one private helper, `SendUnlessRunning`, that takes a key for the entry and a delegate doing the send. It records the key in a set, awaits the delegate and takes the key out again in a `finally`. If the key is already there, it returns without sending. A single boolean for the whole menu would be shorter, but a slow link would then make the home entry dead, which is a worse annoyance than the one being fixed. A separate flag per handler would not cover `OpenLink` either, because that one method serves several link types.

For the keys, the four handlers without parameters use their own `nameof`, and `OpenLink` uses the link type it receives. Comparing commands instead would only work if they define value equality, and I do not want to rely on that. An `object` key lets both kinds share one set, and a method name never equals a link type. The delegate is a `Func<Task>`, so each `Mediator.Send` call keeps its concrete command type and resolves as it does today, whether or not the command has a response.

Take two clicks on the redeem entry, the second arriving while the first command is running. Today both reach `Mediator.Send(command)` and two commands run. With the guard, the first click adds "ActivateProduct" to the set and sends; the second finds the key present and gets a completed task, so one command runs. Once the first ends, a third click sends normally. If instead a feedback link is running and the user clicks home, the keys differ and both commands go out, just as they do now.

Failure is the case most easily got wrong. Without the `finally`, one failed send would leave its entry dead for as long as the component lives. With it, the key is released and the exception continues through the returned task. There is one small shift: if `Send` throws before returning a task, `OpenLink` and `NavigateToShop` currently throw straight out of the call, whereas now the exception arrives in their task. Blazor treats both as a failed event handler. A command that never completes would keep its own entry blocked, though only that one.

The set needs no lock. Blazor runs event handlers on the renderer's dispatcher, and the helper awaits without `ConfigureAwait(false)`, so the removal happens there as well. The comments need care too: the one at the top should mention the dropped click, whose task completes at once, and the summary on `NavigateToShop` should no longer claim to return the send task itself.

A test can use a fake `ISender` whose task it controls. It should pin down that a second click on the same entry during a pending send produces one command, that completing or faulting that send lets the next click through, that a fault surfaces from the handler's task, and that two link types can be pending together.

@@ -1,9 +1,12 @@
 /*
  * Turns each side-menu click into a MediatR command sent through the injected ISender, so the
  * component holds no navigation logic of its own. The markup binds each menu entry to one of these
- * handlers. Each handler builds a fresh command per click and returns or awaits the send, so the
- * click handler's task completes only when the send completes.
+ * handlers. Each handler builds a fresh command per click and sends it unless the same entry's
+ * earlier command is still running. The click handler's task completes only when its send completes;
+ * for a dropped click it completes at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelmerel.Connect.Service.Application.Features.Navigation.NavigateToHomePage;
 using Pelmerel.Connect.Service.Application.Features.Navigation.NavigateToLibraryPage;
@@ -30,6 +33,10 @@
         private ISender Mediator { get; }
         private IDialogService DialogService { get; }
 
+        // Menu entries whose command has been sent but has not completed yet. Click handlers run on
+        // the renderer's dispatcher, so the set needs no lock.
+        private readonly HashSet<object> _runningEntries = new HashSet<object>();
+
         /// <summary>
         /// Always targets ShopItemId.PelmerelApp, and only the link type varies. For example, the
         /// feedback entry passes ShopItemLinkType.Feedback.
@@ -37,16 +44,18 @@
         private Task OpenLink(ShopItemLinkType shopItemLinkType)
         {
             var command = new OpenShopItemLinkCommand(ShopItemId.PelmerelApp, shopItemLinkType);
-            return Mediator.Send(command);
+            // Each link type is an entry of its own, so one running link does not block another.
+            return SendUnlessRunning(shopItemLinkType, () => Mediator.Send(command));
         }
 
         /// <summary>
-        /// Returns the send task directly rather than awaiting it, so any failure still reaches the
-        /// caller through that task.
+        /// Returns the task of the guarded send directly rather than awaiting it, so any failure still
+        /// reaches the caller through that task.
         /// </summary>
         private Task NavigateToShop()
         {
-            return Mediator.Send(new NavigateToShopPageCommand(false));
+            var command = new NavigateToShopPageCommand(false);
+            return SendUnlessRunning(nameof(NavigateToShop), () => Mediator.Send(command));
         }
         
         private async Task NavigateToHome()
@@ -54,19 +63,41 @@
             // The shop and home commands are both built with false, while the library and redeem
             // commands take no arguments.
             var command = new NavigateToHomePageCommand(false);
-            await Mediator.Send(command);
+            await SendUnlessRunning(nameof(NavigateToHome), () => Mediator.Send(command));
         }
 
         private async Task NavigateToLibrary()
         {
             var command = new NavigateToLibraryPageCommand();
-            await Mediator.Send(command);
+            await SendUnlessRunning(nameof(NavigateToLibrary), () => Mediator.Send(command));
         }
 
         private async Task ActivateProduct()
         {
             var command = new EnterRedeemCodeCommand();
-            await Mediator.Send(command);
+            await SendUnlessRunning(nameof(ActivateProduct), () => Mediator.Send(command));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="send"/> unless the command of the same menu entry is still running, in
+        /// which case the click is dropped. Entries do not block one another. An entry is released when
+        /// its send ends, and a failure still reaches the caller through the returned task.
+        /// </summary>
+        private async Task SendUnlessRunning(object entry, Func<Task> send)
+        {
+            if (!_runningEntries.Add(entry))
+            {
+                return;
+            }
+
+            try
+            {
+                await send();
+            }
+            finally
+            {
+                _runningEntries.Remove(entry);
+            }
         }
     }
 }
